Phrase codes are not kept unique. Adding an item phrase only checks that a code is filled in, and updating does the same, so two records can end up with one code. References point at the phrase code alone, so nobody can tell which record is meant, and one reference blocks deletion of both.

Saving should be refused, with a message naming the code, when a new phrase or a changed code collides with another record. Records that already share a code must still accept updates that leave the code alone. Deletion rules stay as they are.

The two save hooks, BeforeAdd and BeforeUpdate, apply one and the same rule to the phrase code: if U_PhCode is null or empty they throw a UDOException with the translated "not filled" message. Beyond that, neither hook asks anything about the value. BeforeAdd goes on to generate a key, and BeforeUpdate hands over to the base class. Nothing in either of them looks at the phrases that are already saved.

That matters because of how a phrase is referred to. CanDelete looks in @CT_PF_IDT6 for rows whose U_PhCode equals this phrase's U_PhCode. The generated Code plays no part in that match. So the phrase code is the identity that other data depends on, while the only value the add step makes for itself is the key. Once two records carry the same phrase code, a referring row fits both equally well.

Take a saved phrase with Code "1" and U_PhCode "FRAGILE", and a second object being added with U_PhCode "FRAGILE". Under the present code the empty check passes, a key such as "2" is generated, it is written to Code and Name, and the hook carries on to the base. If one row in @CT_PF_IDT6 then names "FRAGILE", CanDelete returns false for both records, including the one that was created by mistake. With the new rule the second add stops with "Phrase code 'FRAGILE' is already used by another item phrase."

For an add the question is simple: the record has no saved row yet, so any row in the phrase table with this code belongs to somebody else. I ask it before the key is generated, because there is no point in producing a key for a record that is going to be refused. The empty check stays first, so an empty code still gives the message it gives today and never reaches the database.

An update is less simple, because the record's own row is in the table too. Looking only for rows with the code would find the record itself and refuse every ordinary save. So I first ask whether the row with this Code already holds this U_PhCode. If it does, the code is not being changed and there is nothing to check. If it does not, the code is new to this record, and any row that carries it must be another phrase.

That order also settles what happens to data that is already duplicated. Suppose records "1" and "2" both hold "FRAGILE" today and someone edits the remarks on "2". The first question finds the row with Code "2" and U_PhCode "FRAGILE", so the save goes through as before. Counting rows and refusing when there is more than one would be shorter, but it would lock such records until somebody cleaned them up. It would also miss the opposite case, where "2" moves from "GLASS" to "FRAGILE" while only "1" holds that code: the table has a single match, and it is the wrong record.

Updates that touch just one field are a real use here. The app engine's serializer copies U_Remarks onto the object only when the incoming model carries a value, so a client can send a remarks change and nothing else. Those saves must not start failing because of a duplicate that was there long before.

CanDelete already contains the kind of lookup I need: a QueryManager with a table name, a result field, where fields and values, and a look at RecordCount. Rather than write that block out two more times, I move it into one private method that takes the table, the where fields and the matching values, and says whether any row fits. CanDelete then returns the negation of that for the usage table. Its outcome is the same, since it is true exactly when RecordCount is 0, and its try and catch stay around the call, so a failed query is still registered and still means not deletable.

The save hooks treat a failing query differently, on purpose. I do not catch anything there, so an error from the database reaches whoever is saving. Swallowing it would either let a possible duplicate through or report a collision that was never established, and both are worse than the real error. The one assumption I make about the query class is that ExecuteSimpleParameters takes several values in the order of the where fields. Its name and the array given to SetSimpleWhereFields both suggest that it probably does, but today's call passes only one value, so this is worth confirming first.

The phrase table's name appears in the constructor and again where the CodeGenerator is created, and the new check needs it a third time. I give it one constant, and the usage table gets another next to it. Both are stored without the @, because the constructor and the generator use the bare form, and the query method puts the @ in front. The values handed to TableName, the generator and the delete query do not change.

The empty check and the uniqueness check sit together in one method that both hooks call, with a flag saying whether the record is being added. That removes the repeated throw and keeps the two paths from drifting apart. For the new message I use plain English text, as the failed key generation already does, since a translation key would need an entry somewhere else. The exception is still a UDOException carrying this.UDOCode, so anything that handles the empty-code case can handle this one in the same way.

Some limits are worth stating. Whether "fragile" and "FRAGILE" collide depends on how the database compares text, which is also what decides the match in CanDelete, so the two at least agree. Two users saving the same new code at the same moment can both pass the check before either row exists; only a constraint in the database would close that gap. Changing the code of a phrase that rows already refer to stays possible, as it is now. That is a separate rule, and I leave it out.

Tests should pin both directions. Adding an unused code succeeds, and adding a used one throws with the code in the text and leaves Code and Name untouched. Updating with the code unchanged succeeds, even when another record shares it. Changing to a free code succeeds and changing to a taken one throws. An empty code still gives the old message in both hooks. For deletion, one referring row gives false, none gives true, and a failing query gives false.

@@ -1,8 +1,9 @@
 /*
  * Models an item phrase master-data record stored as a user-defined object, with a change event on
  * remarks, a looked-up group name and lifecycle hooks. Adding and updating both require a phrase
- * code. Adding also generates the record key. Deletion is allowed only while no row in another
- * table refers to the phrase code.
+ * code, and refuse one that another phrase record already uses; an update that leaves the code as
+ * it was saved is not checked against other records. Adding also generates the record key.
+ * Deletion is allowed only while no row in another table refers to the phrase code.
  */
 namespace CylaLia.ProcessForce.API.Documents.ItemPhrase {
   using System;
@@ -13,6 +14,18 @@
 
 
   partial class ItemPhrase : UDOBean, IItemPhrase {
+    #region table names
+
+    /// <summary>
+    /// Table that holds the phrase records, without the @ that queries put in front of it.
+    /// </summary>
+    private const string PhraseTableName = "CT_PF_OIPH";
+    /// <summary>
+    /// Table whose rows refer to a phrase by its U_PhCode, also without the leading @.
+    /// </summary>
+    private const string PhraseUsageTableName = "CT_PF_IDT6";
+    #endregion
+
     #region private field vars
 
     private string _code = string.Empty;
@@ -81,7 +94,7 @@
       this.Childs = new Dictionary<string, Core.ChildBeans>();
       this.ChildDictionary = new Dictionary<string, string>();
       this.UDOCode = "CT_PF_OIPhra";
-      this.TableName = "CT_PF_OIPH";
+      this.TableName = PhraseTableName;
 
       // Registers GroupName under its own name in List_DynamicFields, the only dynamic field set
       // here.
@@ -89,12 +102,32 @@
       List_DynamicFields.Add("GroupName", "GroupName");
     }
 
-    protected override bool BeforeAdd() {
+    /// <summary>
+    /// Rules for the phrase code that hold for both adding and updating: it must be filled in, and
+    /// it must not belong to another phrase record. Throws a UDOException when a rule is broken.
+    /// </summary>
+    /// <param name="adding">True while the record is being added and has no saved row yet.</param>
+    private void CheckPhraseCode(bool adding) {
       if (string.IsNullOrEmpty(this.U_PhCode))
         throw new CylaLia.ProcessForce.API.Core.UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ItemPhrasesGroupNotFilled"), this.UDOCode);
+
+      // A saved record that keeps its code is let through, so records that already share a code
+      // can still be edited.
+      if (!adding && AnyRowMatches(PhraseTableName, new String[] { "Code", "U_PhCode" }, this.Code, this.U_PhCode))
+        return;
+
+      // The code is new to this record, so any row that holds it belongs to another phrase.
+      if (AnyRowMatches(PhraseTableName, new String[] { "U_PhCode" }, this.U_PhCode))
+        throw new CylaLia.ProcessForce.API.Core.UDOException(string.Format("Phrase code '{0}' is already used by another item phrase.", this.U_PhCode), this.UDOCode);
+    }
+
+    protected override bool BeforeAdd() {
+      // Checked before the key is generated, so a refused record uses up no key.
+      CheckPhraseCode(true);
+
       // The generated value is written to both Code and Name, so both hold the same value after
       // this step; an empty result aborts the add with an exception.
-      CodeGenerator generatorManager = new CodeGenerator("CT_PF_OIPH");
+      CodeGenerator generatorManager = new CodeGenerator(PhraseTableName);
       string code = generatorManager.GenerateCode(Token);
       if (string.IsNullOrEmpty(code))
         throw new CylaLia.ProcessForce.API.Core.UDOException("The code value could not be generated.", "CT_PF_CT_PF_OIPhra");
@@ -105,22 +138,31 @@
     }
 
     protected override bool BeforeUpdate() {
-      if (string.IsNullOrEmpty(this.U_PhCode))
-        throw new CylaLia.ProcessForce.API.Core.UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ItemPhrasesGroupNotFilled"), this.UDOCode);
+      CheckPhraseCode(false);
       return base.BeforeUpdate();
+    }
+
+    /// <summary>
+    /// Tells whether the table has at least one row in which every where field equals the value at
+    /// the same position. Query errors are left to the caller.
+    /// </summary>
+    /// <param name="tableName">Table name without the leading @.</param>
+    /// <param name="whereFields">Fields to compare.</param>
+    /// <param name="values">One value for each where field, in the same order.</param>
+    private bool AnyRowMatches(string tableName, String[] whereFields, params string[] values) {
+      CylaLia.Core.DI.Database.QueryManager qManager = new CylaLia.Core.DI.Database.QueryManager();
+      qManager.SimpleTableName = "@" + tableName;
+      qManager.SetSimpleResultFields(new String[] { "Code" });
+      qManager.SetSimpleWhereFields(whereFields);
+      using (CylaLia.Core.DI.Database.CTRecordset rcDS = qManager.ExecuteSimpleParameters(this.Token, values)) {
+        return rcDS.RecordCount != 0;
+      }
     }
 
     public override bool CanDelete() {
       try {
-        CylaLia.Core.DI.Database.QueryManager qManager = new CylaLia.Core.DI.Database.QueryManager();
-        // Looks for any row in @CT_PF_IDT6 whose U_PhCode matches this phrase, and a single match
-        // is enough to block deletion.
-        qManager.SimpleTableName = "@CT_PF_IDT6";
-        qManager.SetSimpleResultFields(new String[] { "Code" });
-        qManager.SetSimpleWhereFields(new String[] { "U_PhCode" });
-        using (CylaLia.Core.DI.Database.CTRecordset rcDS = qManager.ExecuteSimpleParameters(this.Token, this.U_PhCode)) {
-          return rcDS.RecordCount == 0;
-        }
+        // A single row that refers to this phrase code is enough to block deletion.
+        return !AnyRowMatches(PhraseUsageTableName, new String[] { "U_PhCode" }, this.U_PhCode);
       } catch (Exception ex) {
         // Any failure while querying is registered as an error and treated as not deletable.
         ExceptionHandler.RegisterError(ex.Message, true, ex);
